The item drawing in the image combo box uses exceptions as ordinary control flow and hides real faults. An index of -1, a plain string item and an item whose image index is out of range all reach the same catch-all. An index past the end of the list fails again inside that catch, escapes the draw handler and leaks the brush.

Drawing should handle each of these cases on purpose, always release its brush and stop hiding unrelated errors. The custom paint handler's error output should also say which window message failed and with what kind of exception.

Today the draw handler casts this.Items[ea.Index] straight to jsImageComboBoxItem inside a try. The comment above the cast admits that Items[-1] throws, so the edit portion is drawn by falling into the bare catch. The same catch also absorbs three other things. One is the cast failing when the designer has filled the list with plain strings. Another is imageList.Draw throwing for an image index the list does not have. The last is any genuine fault in the drawing itself. The catch then tells these apart only by asking whether ea.Index is -1. Every ordinary repaint of the edit area pays for a thrown and caught exception, and a real bug in drawing is silently turned into "draw the text".

The worst case is an index that is not -1 but lies past the end of the list. That can happen when the list shrinks while a repaint is already pending. Take an Index of 5 with three items. Items[5] throws, the catch sees an index other than -1 and evaluates this.Items[5].ToString(). That throws the same ArgumentOutOfRangeException again, this time outside any handler. The exception leaves the method, foreBrush.Dispose() is never reached, and base.OnDrawItem is skipped, so every such repaint leaks a GDI+ brush.

I want each case decided by a check rather than by an exception. The entry is fetched only when ea.Index lies between zero and Items.Count, and otherwise it stays null. A null entry, which covers -1 and stale indexes, draws the control's Text, exactly as -1 does today. The entry is then taken with an as-cast. If it is not a jsImageComboBoxItem, it is a designer string and its ToString() is drawn at the left edge, as the catch does today. The image is drawn only when the index is at least zero and below imageList.Images.Count. A negative or too-large image index falls through to the existing branch that draws item.Text at the left edge. The old designer comment says redrawing throws, which stops being true, so I replace it with a comment that states the current reason.

I considered keeping the try and only wrapping the fallback in a second guard. That would still throw on every edit-portion repaint and would keep swallowing errors that have nothing to do with item types. Once the cases are checked explicitly there is nothing left that the catch should hide, so it becomes a finally that only releases the brush. base.OnDrawItem still runs after it. Graphics.DrawString returns quietly for a null or empty string, so an item whose Text or ToString() is null still draws nothing rather than throwing.

Here is one example. An item has ImageIndex 7 and the image list holds three images. Today imageList.Draw throws, and the catch draws Items[i].ToString() at bounds.Left. With the checks, the else branch draws item.Text at bounds.Left. That is probably identical on screen, since the item's ToString most likely returns its text, but I still have to check that. In the second example, Index is -1 with Text "abc". Both versions draw "abc" at the top-left of the bounds, but only the new one does it without an exception.

The paint handler has a related weakness. Its catch prints only ex.Message to the console. A message such as "Parameter is not valid." does not say whether the paint message or the mouse-tracking messages failed, or what kind of exception it was. I print the window message in hex together with the exception type name. A failing paint then reads "jsImageComboBox.WndProc(0xF): ArgumentException: Parameter is not valid.". The handler still swallows the exception as before, because letting it escape a window procedure would be a much larger change in behaviour.

Callers see no difference for valid items: the image and the text are drawn at the same positions as today. The visible differences are these. A stale index now draws the control's Text instead of throwing out of OnDrawItem. An item whose image index is outside the list shows its Text without an image. Genuine drawing errors now surface instead of being replaced by fallback text. The console line for paint failures is longer.

The existing test subclass probably drives OnDrawItem directly, so tests should pin four things. An Index equal to Items.Count draws without throwing. An Index of -1 draws the control's Text. A plain string item draws its string. An item with an ImageIndex beyond the image list draws its text and does not raise.

@@ -95,10 +95,21 @@
 			SolidBrush foreBrush = new SolidBrush(ea.ForeColor);
 			try
 			{
-				// Items[-1] throws here, so an index of -1 also lands in the catch, which then
-				// draws the control's Text.
-				item=(jsImageComboBoxItem)this.Items[ea.Index];
-				if(item.ImageIndex!=-1 && imageList!=null)
+				// Only fetch an entry for an index inside the list; -1 (the edit portion) and an
+				// index left over from a list that has since shrunk have no entry.
+				object entry=(ea.Index>=0 && ea.Index<this.Items.Count) ? this.Items[ea.Index] : null;
+				item=entry as jsImageComboBoxItem;
+				if(entry==null)
+				{
+					ea.Graphics.DrawString(this.Text,ea.Font,foreBrush,bounds.Left,bounds.Top);
+				}
+				else if(item==null)
+				{
+					// At design time the items are plain strings rather than jsImageComboBoxItem,
+					// so that the list can be edited visually; draw their text as it is.
+					ea.Graphics.DrawString(entry.ToString(),ea.Font,foreBrush,bounds.Left,bounds.Top);
+				}
+				else if(item.ImageIndex>=0 && imageList!=null && item.ImageIndex<imageList.Images.Count)
 				{
 					imageList.Draw(ea.Graphics,bounds.Left,bounds.Top,item.ImageIndex);
 					// Text starts after the image width so it does not overlap the icon; without
@@ -110,22 +121,12 @@
 					ea.Graphics.DrawString(item.Text,ea.Font,foreBrush,bounds.Left,bounds.Top);
 				}
 			}
-			catch
-			{
-				//这里主要因为设计器设计的时候去掉ComboBoxItem类型
-				//每个条目只是一些字符串,在重绘它时将引发异常,为了能在设计时
-				//实行可视化修改combobox中的条目.
-				if(ea.Index!=-1)
-				{
-					ea.Graphics.DrawString(this.Items[ea.Index].ToString(),ea.Font,foreBrush,bounds.Left,bounds.Top);
-				}
-				else
-				{
-					ea.Graphics.DrawString(this.Text,ea.Font,foreBrush,bounds.Left,bounds.Top);
-				}
-			}
-
-			foreBrush.Dispose();
+			finally
+			{
+				// Released even when drawing fails, so a faulty repaint does not leak a brush.
+				foreBrush.Dispose();
+			}
+
 			base.OnDrawItem (ea);
 		}
 
@@ -190,7 +191,9 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				// Name the window message and the exception type; the message text alone does not
+				// tell a paint failure from a mouse-tracking one.
+				Console.WriteLine("jsImageComboBox.WndProc(0x{0:X}): {1}: {2}",m.Msg,ex.GetType().Name,ex.Message);
 			}
 		}
 	}
